Changing level in the maze game only works if every difficulty tier holds enough levels for its three scores. When a tier runs dry, the level change throws and the run is stuck. From score 9 on, picks are purely random, so two mazes can alternate while others never appear.

Level changes should work with any number of levels per tier. A used-up tier should deal its levels again, and a tier with no other level to offer should borrow from the whole set. From score 9, levels should come in rounds without repeats. The current level should stay only when the scene has no other.

ChangeLevel picks a level in a loop that keeps drawing while activeLevel equals the level it started from. The score decides the list: below 3 it is easyLevel, below 6 medLevel, below 9 hardLevel, and after that allLevel. The three tier lists lose each level they hand out, while allLevel is only read.

The first weakness is that nothing handles an empty tier list. Random.Range( 0, 0 ) returns 0 for integers, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The exception leaves ChangeLevel before the spawn point and camera are set and before SetLevelChange is raised, so the player probably stays in a maze that is already finished while the clock runs on.

The existing thresholds give each tier three scores, so a tier survives only if it holds at least three usable levels and the level changes exactly once per score. The lists are public and filled from outside, so that count is a matter of scene setup and not something this class enforces. The mini-game tests put three levels in each tier and a separate start level in activeLevel, which is precisely the arrangement that fits.

A small deviation breaks it. Take easyLevel as A, B and C with A also the level the scene starts on, and level changes at scores 0, 1 and 2. If the first draw hits A, the loop removes it, sees it equals the current level and draws again, say B. The second change gives C. The third finds the list empty and throws. If the first draw had been B, the same scene could get through. Whether the run survives depends on a random number.

With the new selection the third change finds easyLevel empty, fills it from the tier again without C, which is on screen, and deals A or B. The tier keeps its difficulty and the run goes on. That is why I refill a tier from its own levels first and do not simply jump to a harder one: moving up early would also drain the harder list before its own scores arrive.

A tier of one level needs something more. Suppose medLevel holds only M. At score 3 the player gets M, and at score 4 today's code throws. Refilling alone does not help, because the only candidate is the level on screen. So DrawLevel returns null when the tier has no alternative, and PickLevel then draws from the pool of all levels. At score 4 the player sees some other maze, and at score 5 the medium tier can offer M again. A tier left completely empty takes the same route.

The second weakness is the branch from score 9 on. It draws from the whole of allLevel every time and rejects only the current level. With nine levels, a sequence such as X, Y, X, Y is perfectly legal, and a given maze may not come up for a long stretch. Strong players are the ones who reach this branch, and they get the least varied part of the game.

I treat that branch as one more pool. allLevelPool starts empty, so the first draw fills it from allLevel minus the current level. With nine levels and a hard one on screen, the next eight changes show the eight others once each. The ninth finds the pool empty and starts a round that leaves out whatever is on screen then. A level from late in one round may still appear early in the next, which I accept: the promise is no repeats within a round and never the same maze twice running while there is another.

Shuffling a list once and walking through it would give similar rounds, but it needs an index per tier and a special case where one round meets the next. Taking random entries out of a list is what the tiers already do, so I keep that approach and give it one shared implementation. The public lists therefore still shrink by one with each level dealt, as they do today, and anything that inspects them after a normal change finds the same contents.

Refilling needs a record of what each tier held, and the public lists cannot serve since they are consumed. Start already copies every level into allLevel, so it is the natural place to fill easyTier, medTier and hardTier too. The copies have to be separate lists; if a pool and its tier were the same object, the tier would be empty too by the time the pool needed refilling.

Termination deserves a check, because the present loop can also fail to end: if allLevel contains nothing but the current level, every draw from score 9 on matches and the loop spins forever. In DrawLevel each pass removes an entry, so the loop over leftovers is bounded by the pool size. After a refill no entry equals activeLevel, so a single draw is enough. If even the full set has no other level, PickLevel returns activeLevel and the maze is played again in place.

In that last case ChangeLevel still sets the spawn point, moves the camera and raises SetLevelChange. That matters because CheeseBehaviour subscribes to the event, and its cheese has to come back when the same maze is replayed. The comment beside the call only speaks of a new level, so I widen it. The thresholds 3, 6 and 9 become named constants with the same values, since they now stand apart from the method the rest of the game calls.

For a scene with three levels per tier, a separate start level and one change per score, scores 0 to 8 behave as before: the same lists, the same uniform draw and the same removal. TrimExcess goes, because it only shrinks the capacity of very small lists and has no effect on what is picked. ChangeLevel keeps its signature, so its callers need nothing new.

Tests should pin four cases. A tier with the start level among its three should survive three changes at its scores whatever the draw. A medium tier of one should give that level at score 3 and a different one at score 4. From score 9, eight changes over nine levels should show eight distinct mazes, none of them the one on screen at the start. A scene whose only level is the current one should return, keep it active and still raise SetLevelChange. Repeating the random cases many times keeps them from passing by luck.

@@ -2,8 +2,10 @@
  * Runs the maze mini-game. It holds the score, remaining time, current level and spawn point
  * behind a static instance, and raises SetLevelChange and SetEnd for listeners. StartGame enters
  * Game, starts the 90-second timer and enables control. EndGame stops the timer, enters postGame,
- * idles the mover and raises SetEnd. ChangeLevel draws an unused random level from a pool chosen
- * by score and moves the camera to it. Retry reloads this scene and Home loads PetCareScene, each
+ * idles the mover and raises SetEnd. ChangeLevel draws a random level from a pool chosen by score
+ * and moves the camera to it. A pool deals its levels without repeats and is filled again once it
+ * is empty; from score 9 on the pool covers every level. Retry reloads this scene and Home loads
+ * PetCareScene, each
  * optionally after a confirmation popup.
  */
 using UnityEngine;
@@ -22,18 +24,33 @@
 		public const float GAME_DURATION = 90f;
 		private const string LEVEL_NAME = "Level";
 
+		// The score at which each later tier begins. Easy covers everything below MED_SCORE.
+		private const int MED_SCORE = 3;
+		private const int HARD_SCORE = 6;
+		private const int ALL_SCORE = 9;
+
 		public static MouseMazeController instance;
 		public GameObject activeLevel;
 		public Transform spawnPoint;
 		public int score = 0;
 
+		// The levels still to be dealt in each tier. ChangeLevel takes levels out of these lists
+		// and fills a list again when its tier is needed and the list is empty.
 		public List<GameObject> easyLevel = new List<GameObject>();
 		public List<GameObject> medLevel= new List<GameObject>();
 		public List<GameObject> hardLevel= new List<GameObject>();
 
 		public float curTime = 0;
 
+		// Every level of each tier, and of all tiers together. Filled in Start and never drawn
+		// from directly; they are what the pools are filled from.
+		private List<GameObject> easyTier = new List<GameObject>();
+		private List<GameObject> medTier = new List<GameObject>();
+		private List<GameObject> hardTier = new List<GameObject>();
 		private List<GameObject> allLevel = new List<GameObject>();
+
+		// The levels still to be dealt in the current round over all levels.
+		private List<GameObject> allLevelPool = new List<GameObject>();
 
 		public bool isGetNoFallAchievement = true;
 
@@ -52,17 +69,20 @@
 
 			curTime = GAME_DURATION;
 
-			// allLevel is filled before ChangeLevel removes anything, so it keeps every level for
-			// the score-9 fallback.
+			// The tiers and allLevel are filled before ChangeLevel removes anything, so they keep
+			// every level for refilling the pools.
 			foreach ( GameObject _level in easyLevel ){
+				easyTier.Add(_level);
 				allLevel.Add(_level);
 			}
 
 			foreach ( GameObject _level in medLevel ){
+				medTier.Add(_level);
 				allLevel.Add(_level);
 			}
 
 			foreach ( GameObject _level in hardLevel ){
+				hardTier.Add(_level);
 				allLevel.Add(_level);
 			}
 
@@ -125,37 +145,13 @@
 			return curTime/GAME_DURATION;
 		}
 
+		/// <summary>
+		/// Moves on to a level that suits the score. The current level stays only when the scene
+		/// has no other.
+		/// </summary>
 		public void ChangeLevel(){
 
-			GameObject lastActiveLevel = activeLevel;
-
-			// Redraws while the pick equals the current level. Scores 0–2 use easy, 3–5 medium and
-			// 6–8 hard. Picks are removed from these pools, so each level is used once per tier.
-			while( activeLevel == lastActiveLevel ){
-				if( score < 3 ){
-					int random = Random.Range( 0, easyLevel.Count );
-					activeLevel = easyLevel[random];
-					easyLevel.RemoveAt( random );
-					easyLevel.TrimExcess();
-				}else if( score < 6 ) {
-					int random = Random.Range( 0, medLevel.Count );
-					activeLevel = medLevel[random];
-					medLevel.RemoveAt( random );
-					medLevel.TrimExcess();
-				}else if ( score < 9 ){
-					int random = Random.Range( 0, hardLevel.Count );
-					activeLevel = hardLevel[random];
-					hardLevel.RemoveAt( random );
-					hardLevel.TrimExcess();
-				}else{
-					// easy will finish first, then med , then hard.
-					// use all level instead
-					int random = Random.Range( 0, allLevel.Count );
-					// The fallback draws from allLevel without removing anything, so levels can
-					// repeat.
-					activeLevel = allLevel[random];
-				}
-			}
+			activeLevel = PickLevel();
 
 			// change spawn point
 			instance.spawnPoint = instance.activeLevel.transform.FindChild("SpawnPoint");
@@ -163,11 +159,71 @@
 			// activate level
 			Camera.main.transform.position = new Vector3(instance.activeLevel.transform.position.x, instance.activeLevel.transform.position.y, -10);
 
-			// Listeners such as the cheese re-enable themselves for the new level.
+			// Listeners such as the cheese re-enable themselves for the new level. This is raised
+			// even if the same level is played again, since its cheese has to come back too.
 			SetLevelChange();
 		}
 
 
+
+		// Scores 0–2 use easy, 3–5 medium and 6–8 hard. From 9 on all levels are used.
+		GameObject PickLevel(){
+			GameObject picked = null;
+
+			if( score < MED_SCORE ){
+				picked = DrawLevel( easyLevel, easyTier );
+			}else if( score < HARD_SCORE ){
+				picked = DrawLevel( medLevel, medTier );
+			}else if( score < ALL_SCORE ){
+				picked = DrawLevel( hardLevel, hardTier );
+			}
+
+			// Either the score is past the last tier, or the tier has no level besides the
+			// current one and borrows from the others.
+			if( picked == null ){
+				picked = DrawLevel( allLevelPool, allLevel );
+			}
+
+			// There is no other level in the scene, so the current one is played again.
+			if( picked == null ){
+				picked = activeLevel;
+			}
+
+			return picked;
+		}
+
+		// Takes a level other than the current one out of the pool, filling the pool from its
+		// tier when it runs out. Returns null if the tier has no other level.
+		GameObject DrawLevel( List<GameObject> pool, List<GameObject> tier ){
+			while( pool.Count > 0 ){
+				GameObject level = TakeRandom( pool );
+				// The current level is dropped from the pool instead of being played twice in a row.
+				if( level != activeLevel ){
+					return level;
+				}
+			}
+
+			// The current level sits out the new round, so any draw from it is a real change.
+			foreach ( GameObject _level in tier ){
+				if( _level != activeLevel ){
+					pool.Add(_level);
+				}
+			}
+
+			if( pool.Count == 0 ){
+				return null;
+			}
+
+			return TakeRandom( pool );
+		}
+
+		// The pool must not be empty.
+		GameObject TakeRandom( List<GameObject> pool ){
+			int random = Random.Range( 0, pool.Count );
+			GameObject level = pool[random];
+			pool.RemoveAt( random );
+			return level;
+		}
 
 		IEnumerator GameTimer(){
 			// game loop
